The lock files that mark knowledge bases as open cannot be trusted. When one process opens a second knowledge base, it loses track of the first one's lock. Closing a knowledge base leaves its file on disk, still named after a live process. Nothing can ask who has a knowledge base open.

A process should be able to hold several at once and release a chosen one, or the latest still held when none is named. Releasing should remove the file, and reopening one already held should keep its lock rather than fail. Callers should be able to learn which other running processes have a given knowledge base open.

A lock file here carries one fact: process N has knowledge base X open. The name holds both parts, so C:\Models\Kb1 in process 1234 becomes C__MODELS_KB1_1234.lock. For that to be useful, the file has to exist while the knowledge base is open and be gone when it is closed. The present code guarantees neither, and that is what I want to put right before anything starts reading these files.

The first cause is the single _fileLock field. CreateLockFile assigns a new FileStream to it without looking at what was there. If process 1234 opens Kb1 and then Kb2, the stream for Kb1 is no longer referenced by that field and is closed whenever the finalizer gets to it. After that, DeleteLockFile can only reach Kb2. The file for Kb1 stays behind with nobody holding it and no way to release it.

The second cause is that DeleteLockFile only closes the stream. The file C__MODELS_KB1_1234.lock survives, and the cleanup loop will not take it either, because it deletes only files whose process is no longer running. As long as 1234 lives, Kb1 looks open although it has been closed. That did little harm while the files were only being tidied up, but it would make any answer based on them wrong.

So I replace the single field with a list of held locks, each keeping its key, its full path and its stream. A dictionary by key is the obvious alternative, but the parameterless DeleteLockFile needs a notion of the latest lock, and a dictionary promises no order. A list with the most recent entry last gives me both, and a process will probably never hold more than a few of these, so a linear search is fine.

DeleteLockFile without an argument has to go on working for whoever calls it today. Today it closes the stream made last, so it now releases the last entry. With one knowledge base open that is the same lock as before. With two open, a second call releases the earlier one, where before it would only close a stream that was already closed. That suits nested opens and closes. A caller that closes in some other order passes the location to the new overload. I still have to check the existing callers of CreateLockFile to see which of them should do that.

I considered making the parameterless call release everything. That is simple, but closing a knowledge base opened briefly beside the main one would then drop the main one's mark as well, which is the same kind of error I am trying to remove.

Calling CreateLockFile twice for the same location needs a decision. The FileStream constructor used here shares the file for reading only, so while the first stream is open, a second open for writing in the same process fails with an IOException. Now that streams are no longer lost, opening Kb1, then Kb2, then Kb1 again would fail every time, where before it could succeed once the first stream had been finalized. I therefore keep the lock already held and move it to the end of the list. There is no reference count: one release for a location frees it, however often it was marked.

Deleting the file on release could be done with FileOptions.DeleteOnClose, which would also cover a crash. On Windows, though, it requires every other opener of the file to share delete access, and something that reads these files today might stop working. Closing and then calling File.Delete leaves the open mode and sharing as they are. If the delete fails, for instance because another program has the file open at that moment, I trace it and carry on. Closing a knowledge base did not fail for that reason before and should not start to. The leftover is cleaned up by the existing loop once this process has ended.

The new question is which other processes have a location open. GetProcessesUsing goes through the same folder, takes the id out of each name and returns the ids that are running and are not our own. It returns an empty list when the folder does not exist yet, because asking should not create anything. I leave the current process out because a caller asking this wants to know about others.

Matching needs more care here than in the cleanup. The cleanup checks only that the name contains the key. For Kb1 the key is C__MODELS_KB1, which is also contained in C__MODELS_KB10_5678.lock. That is harmless when the only effect is deleting files of dead processes, but here it would report 5678 as having Kb1 open when it has Kb10. So I rebuild the expected name from the key and the parsed id and compare the whole. For id 5678 that gives C__MODELS_KB1_5678.lock, which differs from the Kb10 file, so it is skipped. A knowledge base called Kb1_2 is ruled out the same way. The cleanup keeps its loose match, so it removes the same leftovers as now.

Building the key, building the name and parsing the id are each needed in more than one place, so they become small helpers. The key was already written out twice inside CreateLockFile, and a third copy could drift from the others. The file name itself does not change, which matters because processes running the present code may share the folder and parse the same names. The key can still map two locations to one value, such as C:\A_B and C:\A\B. Such a pair counts as one lock here, and I accept that rather than alter the naming.

The state is static and shared by the whole process, and a list is less forgiving of concurrent use than a single reference. I take a lock on the list around finding, adding and removing, and open the stream inside it so that two threads marking the same location cannot both try to create the file. If the open throws, nothing has been added and the locks already held stay tracked.

One weakness remains. Whether a process is alive is judged by its id alone, as in the cleanup. If 5678 crashes and the system gives its id to an unrelated program, the leftover file counts as live until that program ends. Probing the file for a sharing conflict would be stricter, but the probe could briefly get in the way of a process that is just creating its own lock, so I stay with ProcessHelper.IsProcessRunning.

Tests should pin down the life cycle. Mark Kb1 and Kb2, release Kb1 by location, and check that only its file is gone; then call the parameterless release and check that the Kb2 file goes too. Marking Kb1 twice should not throw and should leave one file. Releasing a location that was never marked should do nothing.

For the question, a test can write files into the locks folder by hand using the id of some running process. A file for Kb10 must not show up when asking about Kb1, a file for Kb1 must, and the test process's own lock never appears. A file whose id belongs to no running process must be left out as well.

@@ -3,6 +3,8 @@
  * one shared StateManager, so every caller in the process sees the same locks and state GUID.
  * CreateLockFile marks a knowledge base as opened by this process with a lock file named after its
  * location and process id, first deleting such files left by processes that are no longer running.
+ * Several knowledge bases can be marked at once; DeleteLockFile closes and deletes their files, and
+ * GetProcessesUsing reads the files to tell which other processes have a knowledge base open.
  */
 using Jalnora.Common.Configuration;
 using Jalnora.Common.Diagnostics;
@@ -23,7 +25,8 @@
 	{
 		private static IStateManager _stateAdmin;
 
-		private static FileStream _fileLock;
+		// Lock files held open by this process, the most recent last. Also guards its own access.
+		private static readonly List<HeldLockFile> _heldLocks = new List<HeldLockFile>();
 
 		private static string _sMessage;
 
@@ -60,50 +63,84 @@
 		/// </summary>
 		private static readonly IStateManager _StateAdmin = new StateManager();
 
+		/// <summary>
+		/// Marks the knowledge base as opened by this process. Locks on other knowledge bases stay
+		/// held, and marking one that is already held keeps its lock and makes it the most recent.
+		/// </summary>
 		public static void CreateLockFile(string kbLocation)
 		{
 			if (!Directory.Exists(KBStateManager.LocksFolder))
 			{
 				Directory.CreateDirectory(KBStateManager.LocksFolder);
 			}
-			// Example: location C:\Models\Kb1 in process 1234 gives C__MODELS_KB1_1234.lock, and
-			// the loop below searches for the same upper-cased, underscored key.
-			string path = kbLocation.ToUpperInvariant().Replace('\\', '_').Replace(':', '_')
-				.Replace(';', '_') + "_" + Process.GetCurrentProcess().Id + ".lock";
+			string key = GetLockFileKey(kbLocation);
 			FileInfo[] files = new DirectoryInfo(KBStateManager.LocksFolder).GetFiles();
 			foreach (FileInfo fileInfo in files)
 			{
 				// Only plain files whose name contains this location's key are checked;
 				// directories and compressed or encrypted files are skipped.
-				if (fileInfo.Name.IndexOf(kbLocation.ToUpperInvariant().Replace('\\', '_').Replace(':', '_')
-					.Replace(';', '_')) >= 0 && (fileInfo.Attributes & (FileAttributes.Compressed | FileAttributes.Directory | FileAttributes.Encrypted)) == 0)
-				{
-					// The process id is the text after the last underscore, up to the first dot,
-					// e.g. 5678 from C__MODELS_KB1_5678.lock.
-					string s = fileInfo.Name.Substring(fileInfo.Name.LastIndexOf('_') + 1).Split(new char[1]
-					{
-						'.'
-					})[0];
+				if (fileInfo.Name.IndexOf(key) >= 0 && (fileInfo.Attributes & (FileAttributes.Compressed | FileAttributes.Directory | FileAttributes.Encrypted)) == 0)
+				{
 					int id;
-					// A file is deleted only when that id parses and no process with it is
+					// A file is deleted only when its process id parses and no process with it is
 					// running, so lock files of live processes are kept.
-					if (int.TryParse(s, out id) && !ProcessHelper.IsProcessRunning(id))
+					if (TryGetProcessId(fileInfo.Name, out id) && !ProcessHelper.IsProcessRunning(id))
 					{
 						File.Delete(fileInfo.FullName);
 						Trace.WriteLineIf(Logger.TraceInfo, "Deleted trashed lock file: " + fileInfo.Name, Logger.Category);
 					}
 				}
 			}
-			// FileMode.Create replaces any file with the same name, and the stream stays open in
-			// _fileLock until DeleteLockFile closes it.
-			KBStateManager._fileLock = new FileStream(KBStateManager.LocksFolder + path, FileMode.Create, FileAccess.Write);
-		}
-
+			lock (_heldLocks)
+			{
+				HeldLockFile held = _heldLocks.Find(item => item.Key == key);
+				if (held != null)
+				{
+					// Opening the file again would fail while our own stream holds it.
+					_heldLocks.Remove(held);
+					_heldLocks.Add(held);
+					return;
+				}
+				// FileMode.Create replaces any file with the same name, and the stream stays open
+				// in _heldLocks until DeleteLockFile closes it.
+				string path = KBStateManager.LocksFolder + GetLockFileName(key, Process.GetCurrentProcess().Id);
+				_heldLocks.Add(new HeldLockFile
+				{
+					Key = key,
+					Path = path,
+					Stream = new FileStream(path, FileMode.Create, FileAccess.Write)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Releases the most recent lock file still held by this process, if there is one.
+		/// </summary>
 		public static void DeleteLockFile()
 		{
-			if (KBStateManager._fileLock != null)
-			{
-				KBStateManager._fileLock.Close();
+			lock (_heldLocks)
+			{
+				if (_heldLocks.Count > 0)
+				{
+					ReleaseHeldLock(_heldLocks[_heldLocks.Count - 1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the lock file of the given knowledge base and leaves the others held. Nothing
+		/// happens when this process does not hold it.
+		/// </summary>
+		public static void DeleteLockFile(string kbLocation)
+		{
+			string key = GetLockFileKey(kbLocation);
+			lock (_heldLocks)
+			{
+				HeldLockFile held = _heldLocks.Find(item => item.Key == key);
+				if (held != null)
+				{
+					ReleaseHeldLock(held);
+				}
 			}
 		}
 
@@ -131,6 +168,45 @@
 			}
 		}
 
+		// Callers hold the lock on _heldLocks.
+		private static void ReleaseHeldLock(HeldLockFile held)
+		{
+			_heldLocks.Remove(held);
+			held.Stream.Close();
+			try
+			{
+				File.Delete(held.Path);
+			}
+			catch (IOException ex)
+			{
+				// A file left here is deleted by CreateLockFile once this process has ended.
+				Trace.WriteLineIf(Logger.TraceInfo, "Could not delete lock file: " + ex.Message, Logger.Category);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.WriteLineIf(Logger.TraceInfo, "Could not delete lock file: " + ex.Message, Logger.Category);
+			}
+		}
+
+		private static string GetLockFileKey(string kbLocation)
+		{
+			return kbLocation.ToUpperInvariant().Replace('\\', '_').Replace(':', '_').Replace(';', '_');
+		}
+
+		// Example: location C:\Models\Kb1 in process 1234 gives C__MODELS_KB1_1234.lock.
+		private static string GetLockFileName(string key, int processId)
+		{
+			return key + "_" + processId + ".lock";
+		}
+
+		private static bool TryGetProcessId(string fileName, out int id)
+		{
+			// The process id is the text after the last underscore, up to the first dot,
+			// e.g. 5678 from C__MODELS_KB1_5678.lock.
+			string s = fileName.Substring(fileName.LastIndexOf('_') + 1).Split('.')[0];
+			return int.TryParse(s, out id);
+		}
+
 		private static int GetLockedToMe(int id)
 		{
 			int result = 0;
@@ -209,6 +285,33 @@
 			KBStateManager._StateAdmin.Multiuser = multiuser;
 		}
 
+		/// <summary>
+		/// Gets the ids of the other running processes whose lock files mark the knowledge base as
+		/// open. The current process is never included.
+		/// </summary>
+		public static IList<int> GetProcessesUsing(string kbLocation)
+		{
+			List<int> result = new List<int>();
+			if (!Directory.Exists(KBStateManager.LocksFolder))
+			{
+				return result;
+			}
+			string key = GetLockFileKey(kbLocation);
+			int currentId = Process.GetCurrentProcess().Id;
+			foreach (FileInfo fileInfo in new DirectoryInfo(KBStateManager.LocksFolder).GetFiles())
+			{
+				int id;
+				// The whole name is compared, so that Kb1 does not match the files of Kb10.
+				if (TryGetProcessId(fileInfo.Name, out id) && id != currentId
+					&& string.Equals(fileInfo.Name, GetLockFileName(key, id), StringComparison.OrdinalIgnoreCase)
+					&& ProcessHelper.IsProcessRunning(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
 		public static IEnumerable AllLockedObjects(string kb, int modelId)
 		{
 			return KBStateManager._StateAdmin.AllLockedObjects(kb, modelId);
@@ -222,6 +325,15 @@
 		public static bool IsLockActive(string connection, Guid stateGuid)
 		{
 			return KBStateManager._StateAdmin.IsLockActive(connection, stateGuid);
+		}
+
+		private sealed class HeldLockFile
+		{
+			public string Key;
+
+			public string Path;
+
+			public FileStream Stream;
 		}
 	}
 }
